The piece shapes the default game is built from are loaded with almost no checking. A missing resource fails with a bare null reference. A shape with fewer than 25 values leaves rows null for later code to trip over. One with more than 25 fails with an index error. A bad token gives a format error that doesn't say which piece. Nothing rejects negative weights, unknown block values, or a set where no piece can ever be drawn.

Loading should check the whole resource up front. It should fail with a message that names the resource and the offending piece, and it should never hand out half-built shapes.

Awake loads a TextAsset from the piece resource path, deserializes it into PDataWrapper and copies every entry into _pieceDatas. Along the way it turns each Piece string into a grid with ParsePiece. The file's own comments already admit two weak spots. Resources.Load returns null for a missing asset, so reading .text throws. ParsePiece leaves unfilled rows null when it gets fewer than 25 values. Neither is caught here, so the failure shows up as a bare null reference or not at all until a piece is drawn.

ParsePiece only creates a row when i % 5 == 0 and writes into pieceArray[i / 5]. That has some concrete effects.

Take a 13-value string such as "0,0,1,0,0,0,0,1,0,0,0,0,1". Rows 0 and 1 are filled and row 2 is created with three values written. Rows 3 and 4 stay null, and Awake accepts the piece silently. With 30 values, index 25 computes pieceArray[5] on a five-element array and throws IndexOutOfRangeException. A token like "x" reaches int.Parse and throws a FormatException whose message says nothing about which piece or which position was wrong. An integer that isn't a declared block value is cast straight to Type and stored, and Awake never looks at Weight at all.

I want Awake to be the single place where the resource is proven sound. After it returns, every PieceData should have a full grid of declared block values and a usable weight. If the resource is broken, the exception should say so precisely.

I'll start with the resource path. It moves into a constant, PIECES_RESOURCE, so the error messages can quote it. If Resources.Load returns null, Awake throws an InvalidOperationException naming that path. That is a missing asset rather than malformed content, so it gets its own exception type.

Next, the result of Json.Deserialize is checked before it is used. If it or its PieceDatas array is null or empty, Awake throws. A null result is probably what the Json helper gives for something that doesn't match the root shape, though that still has to be checked. An empty array would otherwise leave the game with no pieces at all.

Content problems all go through one small helper, PieceError, which builds a FormatException. The message starts with "Invalid piece resource '<path>'", adds " at piece N" when the problem is tied to an entry, and ends with the reason. One helper keeps the wording consistent. FormatException fits because the resource text is malformed, and it is the same type the bare int.Parse failure raises today. Any caller that catches that type around startup keeps catching it.

I deliberately don't add a `using System;` for these exception types. The file already uses the unqualified name Type for the block enum from the Blocks namespace. Importing System would make Type ambiguous with System.Type across the whole file. So the new code writes System.FormatException, System.InvalidOperationException and System.Enum in full, and typeof(Type) keeps resolving to the block enum just as the existing casts do.

Weights are checked inside the loop. A null entry is rejected, and so is a negative weight, since no weighted draw can make sense of one. A weight of 0 is allowed, because it reads naturally as "defined but never drawn." Awake still sums the weights in a long, and if the total is 0 it throws. A set where every piece has weight zero leaves a weighted picker nothing to choose. Summing in a long avoids overflow across many large int weights.

The loop now fills a local array, which is assigned to _pieceDatas only after every check passes. Otherwise a throw halfway through would leave a partly filled array behind. A later GetDefaultGameData call would then return Pieces with null entries, which is exactly what this work is meant to rule out.

ParsePiece gets the entry's index so its errors can name the piece. It is private, so changing its signature touches only the one call in Awake. It now rejects a null shape string. It requires the split to produce exactly PIECE_SIZE * PIECE_SIZE values, which is 25. It parses each token with int.TryParse and rejects anything that isn't a declared member of Type.

For that last test I cast first and pass the enum value itself to System.Enum.IsDefined. Passing the raw int would throw an ArgumentException if Type's underlying type isn't int, and the existing (Type) cast works whatever that type is. I'm assuming Type is a plain enum rather than a flags set. If combined values were meant to appear in shapes, IsDefined would reject them, so the enum still has to be checked before this ships.

Requiring exactly 25 values is stricter than padding short pieces. I prefer it because padding would have to invent a filler value, and cast to Type, 0 might mean something real. The doc comment describes 25 values per piece, so the shipped resource probably already has 25 per entry, but it should be opened and checked. int.TryParse accepts the same surrounding whitespace that int.Parse did, so something like "0, 1" still parses as before.

Under the new code, the 13-value example throws a FormatException saying the resource is invalid at piece N, expected 25 values but found 13. The 30-value case gives the same message with 30. The "x" token gives "value 7 ('x') is not an integer" if it sits at position 7. A valid 25-value shape produces exactly the same grid as today, and index 7 still lands in row 1, column 2.

Nothing outside loading changes. GetDefaultGameData, the save and restore paths, the DB keys and the stored JSON format are all untouched. The program builds the provider with new GameSettingProvider(), and the constructor stays as it is, so that registration still compiles and behaves the same.

The comments need updating to match. The header should say that Awake validates the resource. The ParsePiece summary should drop the remark that short input leaves rows null. The old comment about .text throwing goes, since that case is now handled, and PData gains a note on what a valid entry looks like.

Tests should feed Awake-equivalent input through the parsing path. They should cover a valid 25-value shape and check the resulting grid. They should also cover 13 and 30 values, a non-numeric token, an undeclared integer and a negative weight, plus an all-zero weight set, a null shape string and an empty PieceDatas array. Each broken case should raise a FormatException whose message carries the piece index where one applies. A test should also confirm that a failed load leaves _pieceDatas unassigned rather than half filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the default GameData from a JSON resource of weighted piece shapes and saves or restores
  * a game as JSON through the DB service. Awake must run before GetDefaultGameData, because it
- * fills _pieceDatas. The saved game lives under SAVEGAME_KEY, and a separate useSavedGame flag
+ * fills _pieceDatas. Awake checks the whole resource first and throws, naming the offending piece,
+ * instead of handing out partial shapes. The saved game lives under SAVEGAME_KEY, and a separate useSavedGame flag
  * decides whether HasSavedGame reports it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private const string SAVEGAME_KEY = "savegame_Savegame";
         private const string USING_SAVEDGAME = "useSavedGame";
+        private const string PIECES_RESOURCE = "Services/GameSettings/Pieces";
+        private const int PIECE_SIZE = 5;
 
         private PieceData[] _pieceDatas;
 
@@ -26,24 +29,47 @@
 
         public void Awake()
         {
-            var pieceData = Resources.Load<TextAsset>("Services/GameSettings/Pieces");
+            var pieceData = Resources.Load<TextAsset>(PIECES_RESOURCE);
 
-            // Expects a root object with a PieceDatas array of {Piece, Weight}. Resources.Load
-            // returns null for a missing asset, so reading .text would then throw.
+            // Resources.Load returns null for a missing asset; report the path instead of letting
+            // the read of .text fail with a bare null reference.
+            if (pieceData == null)
+                throw new System.InvalidOperationException("Missing piece resource '" + PIECES_RESOURCE + "'.");
+
+            // Expects a root object with a PieceDatas array of {Piece, Weight}.
             var message = Json.Deserialize<PDataWrapper>(pieceData.text);
+
+            if (message == null || message.PieceDatas == null || message.PieceDatas.Length == 0)
+                throw PieceError(-1, "it holds no PieceDatas entries");
 
             PData[] pDatas = message.PieceDatas;
 
-            _pieceDatas = new PieceData[pDatas.Length];
+            // Filled locally so a failure part way through leaves _pieceDatas untouched.
+            var pieceDatas = new PieceData[pDatas.Length];
+            long totalWeight = 0;
 
             for (int i = 0; i < pDatas.Length; i++)
             {
-                _pieceDatas[i] = new PieceData
+                if (pDatas[i] == null)
+                    throw PieceError(i, "the entry is null");
+
+                if (pDatas[i].Weight < 0)
+                    throw PieceError(i, "weight " + pDatas[i].Weight + " is negative");
+
+                totalWeight += pDatas[i].Weight;
+
+                pieceDatas[i] = new PieceData
                 {
                     Weight = pDatas[i].Weight,
-                    Piece = ParsePiece(pDatas[i].Piece)
+                    Piece = ParsePiece(pDatas[i].Piece, i)
                 };
             }
+
+            // A set where every weight is zero leaves nothing a weighted draw could pick.
+            if (totalWeight == 0)
+                throw PieceError(-1, "every piece has weight 0");
+
+            _pieceDatas = pieceDatas;
         }
 
         public void Start()
@@ -104,20 +130,47 @@
 
         /// <summary>
         /// Reads comma-separated integers row by row, five per row, into a 5x5 grid. For example,
-        /// index 7 goes to row 1, column 2. With fewer than 25 values the unfilled rows stay null.
+        /// index 7 goes to row 1, column 2. The string must hold exactly 25 values, each a declared
+        /// Type; anything else throws a FormatException naming the piece, so no row is left null.
         /// </summary>
-        private static Type[][] ParsePiece(string piece)
+        private static Type[][] ParsePiece(string piece, int pieceIndex)
         {
+            if (piece == null)
+                throw PieceError(pieceIndex, "the shape string is missing");
+
             var stringArray = piece.Split(',');
-            var pieceArray = new Type[5][];
+            if (stringArray.Length != PIECE_SIZE * PIECE_SIZE)
+                throw PieceError(pieceIndex, "expected " + (PIECE_SIZE * PIECE_SIZE) + " values but found " + stringArray.Length);
+
+            var pieceArray = new Type[PIECE_SIZE][];
 
             for (int i = 0; i < stringArray.Length; i++)
             {
-                if (i % 5 == 0)   pieceArray[i/5] = new Type[5];
+                if (i % PIECE_SIZE == 0)   pieceArray[i / PIECE_SIZE] = new Type[PIECE_SIZE];
 
-                pieceArray[i / 5][i % 5] = (Type) int.Parse(stringArray[i]);
+                int value;
+                if (!int.TryParse(stringArray[i], out value))
+                    throw PieceError(pieceIndex, "value " + i + " ('" + stringArray[i] + "') is not an integer");
+
+                var type = (Type) value;
+                if (!System.Enum.IsDefined(typeof(Type), type))
+                    throw PieceError(pieceIndex, "value " + i + " (" + value + ") is not a known block type");
+
+                pieceArray[i / PIECE_SIZE][i % PIECE_SIZE] = type;
             }
             return pieceArray;
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed piece resource; a negative index means the problem
+        /// concerns the resource as a whole rather than one entry.
+        /// </summary>
+        private static System.FormatException PieceError(int pieceIndex, string reason)
+        {
+            var source = "Invalid piece resource '" + PIECES_RESOURCE + "'";
+            if (pieceIndex >= 0)   source += " at piece " + pieceIndex;
+
+            return new System.FormatException(source + ": " + reason + ".");
         }
 
 
@@ -129,6 +182,10 @@
             public PData[] PieceDatas;
         }
 
+        /// <summary>
+        /// One resource entry: Piece holds 25 comma-separated Type values, Weight is a
+        /// non-negative draw weight where 0 means the piece is never drawn.
+        /// </summary>
         private class PData
         {
             public string Piece;
